Mining runs as an endless loop of digs. The only feedback is a line naming the last item found, and that line is overwritten a few seconds later. When the player stops mining, every label is cleared. Nothing ever says how many digs were made or how many items came out of a session. The player has to watch the screen the whole time to know whether mining was worth it. The found-item line should show a running total for the current session, and stopping should leave a short summary on screen instead of a blank system message.

The loop works like this now. BeginDigMineral calls EndFight, sets isDigEnd to false and calls DigMineral, which sends one request. Each reply reaches OnGetMineralEventCallback. That stores the reply as an Items in mineral, or null if it has another type, and restarts ShowDigMineralMessage. That coroutine writes "你挖到了" plus the item name for three seconds, then the in-progress text, and sends the next dig unless isDigEnd is set. EndDigMineral sets lblDigMineral, lblSystemMessage and lblMessage all to string.Empty and raises isDigEnd. No state outlives a single cycle, so a session's results are lost as soon as the next message replaces the last one.

The fix is to keep two counters on the class for the current session. One counts dig replies and the other counts replies that carried an item. The reply callback is where the count belongs, because that is the one spot that runs exactly once per dig result. DigMineral is a worse place: it runs before the server has answered, and a request whose reply never comes should not count. A null mineral still counts as a dig but not as a find. That matches how the coroutine already treats it: it skips the found-item text but keeps the loop running. Whether the server sends null on purpose when nothing is found is probably how an empty dig looks, but the counting is correct either way.

The counters reset in BeginDigMineral so every session starts from zero. EndDigMineral reads them to build its summary and then resets them too. This way a second stop with no mining in between does not repeat an old summary. A reply already in flight when the player stops still reaches the callback. ShowDigMineralMessage then shows its item and sends nothing more, because isDigEnd is set. That late reply bumps a counter, but BeginDigMineral clears it again before it can leak into the next session's totals.

For the summary I reuse lblSystemMessage. It is the label EndDigMineral already clears, and it is where other status lines in this area go. lblDigMineral and lblMessage are still cleared as before, so the mining panel and the fight message behave as they do today. If no reply arrived, for example when the player presses stop before the first answer, the system message is cleared exactly as now. Nothing looks different in that case.

The running total goes into the found-item line in ShowDigMineralMessage, after the name. The broadcast line keeps its current text. That label is shared with server broadcasts and the auto-fight messages, and a counter there would be out of place. The in-progress text "开始挖矿......" also stays as it is.

Here are two examples. In a session with three replies, two of which carry items, the second find shows "你挖到了" plus the name plus "（本次共挖到2件）" today's line plus the total. Stopping afterwards shows "挖矿结束，共挖矿3次，挖到2件物品" in the system message, where today it would be empty. Pressing stop on a fresh screen, with both counters at zero, leaves the system message empty as it is now.

Nothing else changes. The coroutine's timing and the isDigEnd check stay. EndFight's StopAllCoroutines call in BeginDigMineral stays. No request or protocol changes. The counters are private and new, so no other part of the class depends on them. The comments on BeginDigMineral, EndDigMineral and the reply callback need updating to mention the counters and the summary, since their current wording says the labels are only cleared.

A test should cover these cases. A reply with an item raises both counts. A reply of another type raises only the dig count. BeginDigMineral zeroes both. EndDigMineral with counts of 3 and 2 sets the exact summary text above and then zeroes the counts. EndDigMineral with no replies leaves lblSystemMessage empty.

@@ -660,6 +660,13 @@
     }
 
     /// <summary>
+    /// Counters for the current mining session: dig replies received and items found. Both are
+    /// reset by BeginDigMineral and EndDigMineral, and EndDigMineral summarises them.
+    /// </summary>
+    private int digMineralTimes;
+    private int digMineralFound;
+
+    /// <summary>
     ///     挖矿
     /// </summary>
     public void ShowMineral() {
@@ -679,9 +686,11 @@
     ///     开始挖矿
     /// </summary>
     public void BeginDigMineral() {
-        // Mining starts by stopping an idle fight and sending the first dig request. isDigEnd false
-        // lets the message loop keep sending the next ones.
+        // Mining starts by stopping an idle fight, clearing the session counters and sending the
+        // first dig request. isDigEnd false lets the message loop keep sending the next ones.
         EndFight();
+        digMineralTimes = 0;
+        digMineralFound = 0;
         isDigEnd = false;
         DigMineral();
     }
@@ -690,9 +699,14 @@
     /// </summary>
     public void EndDigMineral() {
         // Setting isDigEnd ends the loop, because a pending ShowDigMineralMessage sends no further
-        // dig after its wait.
+        // dig after its wait. If any dig reply arrived in this session, the system message keeps a
+        // summary of the dig count and the items found instead of being cleared.
         lblDigMineral.text = string.Empty;
-        lblSystemMessage.text = string.Empty;
+        if (digMineralTimes > 0)
+            lblSystemMessage.text = "挖矿结束，共挖矿" + digMineralTimes + "次，挖到" + digMineralFound + "件物品";
+        else lblSystemMessage.text = string.Empty;
+        digMineralTimes = 0;
+        digMineralFound = 0;
         lblMessage.text = string.Empty;
         isDigEnd = true;
         StopCoroutine(ShowDigMineralMessage());
@@ -717,8 +731,11 @@
     /// <param name="eb"></param>
     private void OnGetMineralEventCallback(EventBase eb) {
         // The reply is cast to Items. Any other type gives null, so the found-item text is
-        // skipped, but the loop still continues.
+        // skipped, but the loop still continues. Every reply counts as one dig, and only a
+        // non-null item counts as found.
         mineral = eb.eventValue as Items;
+        digMineralTimes++;
+        if (mineral != null) digMineralFound++;
         StopCoroutine(ShowDigMineralMessage());
         // Each dig reply starts one message cycle, and that cycle ends by sending the next dig.
         StartCoroutine(ShowDigMineralMessage());
@@ -731,7 +748,7 @@
         // One cycle shows the found item for 3 seconds and the dig text for 5 more, then digs
         // again unless isDigEnd is set. That gives one dig about every 8 seconds plus reply time.
         if (mineral != null) {
-            lblDigMineral.text      = "你挖到了" + mineral.Name;
+            lblDigMineral.text      = "你挖到了" + mineral.Name + "（本次共挖到" + digMineralFound + "件）";
             lblBroadCastMessage.text = "你挖到了" + mineral.Name;
         }
 
